The text cell template can show only one value per row. When list items share a name, or need a second value such as a registration number to tell them apart, the picker has no room for it unless the page builds its own template.

Callers should be able to ask `getTextTemplate` for an optional second line: a smaller, dimmer text under the title, with the same alignment and side margins, working with or without the divider. Rows whose second value is empty should show the title alone, with no gap. Existing calls must compile unchanged and produce the same cells.

`getTextTemplate` takes an alignment, one binding path and a divider flag. The path is bound to `Label.TextProperty` on `gridTitleBind`, and that one label is all the text a cell ever has. It either goes into `viewGrid` alongside the divider or becomes the cell's `View` directly. An item with two useful values can therefore only show one of them, and a page that wants both has to write its own `DataTemplate` and repeat the margins, colours and divider handling.

I know of three callers. All pass `TextAlignment.Center`; two bind "name" and one binds "registrationNumber", and one of the "name" callers also passes `true` for the divider. Both values are short identifying texts, so a second line under the first is a natural extension of this helper. It has to be opt-in, because none of these callers asks for it and their rows should not change.

The least disruptive shape is a fourth parameter, `DetailBindPath`, defaulting to null and placed after `useDivider`. Two- and three-argument calls then still compile and mean what they do today, and a caller without a divider can name the argument and skip the flag. A separate method for two-line cells is the other obvious route, but it would need its own copy of the divider branch and the selected background colour, and the two copies would drift apart. Binding one label to a combined string would avoid new layout, but both values would then share one font size and opacity, and every item type would need a property that exists only for display.

Inside the template I introduce a `View` variable, `cellText`, which starts as the title label and is replaced by a stacked layout only when a detail path is given. The divider branch adds `cellText` to the grid and the other branch uses it as the `View`. Neither branch needs to know which kind of text it holds, so the divider and the second line combine without a third or fourth case.

The stack is needed because of how the grid works. It defines no rows or columns, so all its children share one cell and overlap. That suits a divider pinned to the bottom edge, but a second label added the same way would be drawn over the title. Giving the grid rows would solve it for the divider case only, and the cell without a divider has no grid at all. A vertical `StackLayout` works for both, and I centre it vertically so the pair of lines sits in the middle of the row.

The detail label repeats the title's alignment and its 10-unit left and right margins, so both lines keep the same edges whichever alignment is chosen. It keeps `ColorExt.titleTextColor` and gets its lighter look from an opacity of 0.7 and the platform's micro font size, which avoids relying on a colour that may not be defined. It is limited to one line, since a wrapping detail would make the row's height depend on its content.

Empty details need care. A label with no text can still take up a line's height, which would push the title off centre in rows that have nothing to say. So the detail label starts hidden, and a `PropertyChanged` handler sets `IsVisible` from whether its `Text` is null or empty. Following the label's own text, rather than checking the item once, also covers a cell that is reused for another item, because the new binding value changes the text again. The handler is attached before the binding is set, so no change can be missed. A value converter would do the same job, but it needs a whole class for a single condition.

Take an item with `name` "Visitor" and `registrationNumber` "ABC 123". Today `getTextTemplate(TextAlignment.Start, "name")` gives a cell whose `View` is the label reading "Visitor", and the number has nowhere to go. With `DetailBindPath: "registrationNumber"` added, the `View` is a stack with "Visitor" above "ABC 123". If the number is an empty string, the second label stays hidden and only "Visitor" is laid out. The call without the extra argument still gets the label itself as its `View`, and `getTextTemplate(TextAlignment.Center, "name", true)` still puts that label straight into the grid.

An empty detail path is treated like null, because there is no property for it to bind to. Row height is the one thing this helper cannot settle: a list with a small fixed row height could clip the second line, so whoever turns the option on still has to check the height of that list. Three comments also stop being accurate and need rewording: the header, which describes a single-line cell and three captured arguments; the summary, which says the `View` is the label whenever the divider is off; and the grid remark about the label and the divider overlapping.

Tests should create content from the template and set a binding context. Without a detail path the `View` must be the label itself, or a grid whose first child is that label when the divider is on. With a path, the stack must hold the title first and the detail second, in both divider modes. Moving the binding context from an item with a detail to one without, and back again, should turn the second label's `IsVisible` off and then on, since reuse is where a stale line would show up.

@@ -1,8 +1,8 @@
 /*
- * Builds a DataTemplate for a single-line text cell whose text comes from a binding path the
- * caller supplies, aligned as the caller asks, with an optional 1-unit divider drawn along the
- * bottom. Each call returns a new template, and its lambda captures the three arguments, so every
- * cell it creates shares them.
+ * Builds a DataTemplate for a text cell whose single title line comes from a binding path the
+ * caller supplies, aligned as the caller asks, with an optional smaller detail line under it and
+ * an optional 1-unit divider drawn along the bottom. Each call returns a new template, and its
+ * lambda captures the four arguments, so every cell it creates shares them.
  */
 using EvmeZa.Constant;
 
@@ -15,9 +15,11 @@
         /// <summary>
         /// BindPath is a property path on each list item. For example,
         /// getTextTemplate(TextAlignment.Start, "name") shows each item's name left-aligned and,
-        /// with useDivider left false, returns a cell whose View is the label itself.
+        /// with useDivider left false and no DetailBindPath, returns a cell whose View is the label
+        /// itself. DetailBindPath is the property path of an optional second line under the title;
+        /// items whose detail text is empty show the title alone.
         /// </summary>
-        public static DataTemplate getTextTemplate(TextAlignment AlignText, string BindPath, bool useDivider = false)
+        public static DataTemplate getTextTemplate(TextAlignment AlignText, string BindPath, bool useDivider = false, string DetailBindPath = null)
         {
             return new DataTemplate(() =>
             {
@@ -34,10 +36,16 @@
                 };
                 gridTitleBind.SetBinding(Label.TextProperty, BindPath);
 
+                View cellText = gridTitleBind;
+                if (!string.IsNullOrEmpty(DetailBindPath))
+                {
+                    cellText = createDetailLayout(gridTitleBind, AlignText, DetailBindPath);
+                }
+
                 if (useDivider)
                 {
                     // With no rows or columns defined, every child of this grid shares the single
-                    // cell, so the label and the divider overlap, and VerticalOptions End pins the
+                    // cell, so the text and the divider overlap, and VerticalOptions End pins the
                     // divider to the bottom edge.
                     Grid viewGrid = new Grid
                     {
@@ -57,7 +65,7 @@
                         Orientation = StackOrientation.Horizontal,
                     };
 
-                    viewGrid.Children.Add(gridTitleBind);
+                    viewGrid.Children.Add(cellText);
                     viewGrid.Children.Add(new BoxView
                     {
                         VerticalOptions = LayoutOptions.End,
@@ -80,7 +88,7 @@
                 {
                     CustomViewCell cell = new CustomViewCell()
                     {
-                        View = gridTitleBind,
+                        View = cellText,
                         SelectedBackgroundColor = ColorExt.lvDefaultColor
                     };
 
@@ -88,5 +96,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stacks the title label above a smaller, dimmer label bound to DetailBindPath.
+        /// </summary>
+        private static StackLayout createDetailLayout(CustomLabel titleLabel, TextAlignment AlignText, string DetailBindPath)
+        {
+            CustomLabel detailBind = new CustomLabel()
+            {
+                NumberOfLines = 1,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = ColorExt.titleTextColor,
+                Opacity = 0.7,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = AlignText,
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false,
+            };
+
+            // An empty label can still take up a line, so the detail is shown only while it has
+            // text. This also holds when the list reuses the cell for another item.
+            detailBind.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    detailBind.IsVisible = !string.IsNullOrEmpty(detailBind.Text);
+                }
+            };
+            detailBind.SetBinding(Label.TextProperty, DetailBindPath);
+
+            StackLayout textLayout = new StackLayout
+            {
+                Padding = 0,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            textLayout.Children.Add(titleLabel);
+            textLayout.Children.Add(detailBind);
+
+            return textLayout;
+        }
     }
 }
